When building a static unit's rig fails partway, the half-finished work stays behind. Temporary mesh copies, templates and materials are left in the scene. Worse, if the failure comes after static physics has been baked, the next attempt skips that bake on its new templates, so the rig can end up ready for use with units and wrecks that have no physics. A failed build should leave nothing of its own behind, and the following attempt should produce a complete rig. The original exception must still reach the caller, and successful builds must behave as they do today.

The catch block around the asset build logs the rig name and rethrows, and that is all it does. Whatever the build had created by then stays where it is, and nothing records that the attempt was abandoned. The rig itself is still unprepared at this point, so the next upgrade request runs the build again from the top, on top of the remains of the first one.

The most harmful remnant is `wasPhysRigApplied`. The bake on `template` and `deadTemplate` only happens when that flag is false, and the comment beside it says that the manager clears it on reload and unload. A failed build is neither of those. The flag goes up right after the bake, before the rendering riggers run, so an exception from either rendering rigger leaves it true while the templates it describes are about to be replaced by new ones.

Take a rig whose flag is false, and suppose the dead rendering rigger throws on the first `UpgradeReadiness(true)`. Under the present lines the flag is now true. A second call makes a new source copy, a new temp mesh and two new templates, finds the flag true and skips the bake. If rendering succeeds this time, the call returns normally and the rig counts as usable, yet neither template has had physics applied. With the new lines the failure puts the flag back to false, so the second call bakes both new templates before it reaches rendering.

This second call is not far-fetched. The wreck code calls `UpgradeReadiness(true)` on the same rig type whenever it makes a wreck, so a rig that failed once is likely to be asked again, and the silent success is harder to diagnose than the first exception was.

The second kind of remnant is plain objects. The temp mesh and the source copy are destroyed only by the last lines of `PrepareAssets`, which an exception never reaches. If building a material throws, the flag is still false and physics is fine on the retry, but two mesh objects remain, and every further failing attempt adds two more. With cleanup in the failure path, each attempt leaves none of them. The existing block also destroys `go` only when `meshObject` is not null, so a failure while making the second copy would strand the source even if that block ran. I therefore test the two objects separately.

The source copy lives in a local, which the catch block cannot reach. I could wrap the whole of `PrepareAssets` in a try/finally, but that reindents a long, order-sensitive method and still needs a separate failure branch for templates and materials. Keeping the source in a private field lets one method, `DestroyTempMesh`, serve both the normal end of the build and the failure path. The handle release and the `ReleaseInstance` call move there in their present order and with their present arguments, so a successful build cleans up as it does now.

Just resetting the flag at the start of `PrepareAssets` would be a smaller fix, and it would cure the missing physics. It would leave the orphaned templates, meshes and materials in place, though, and it would override a flag that the manager is meant to look after even on builds that never failed. Clearing it only when a build is thrown away keeps the normal rule intact: the flag goes down because the templates it stood for are gone.

The templates need some care because of when their fields are filled. `MakeSharedTemplate` returns its result only after the parenting and the additive point rigs, so an exception in there would lose the only reference to an object already in the scene. The dead copy has the same gap between `Instantiate` and the return, if a smaller one. Both methods now store the object in its field as soon as they have it. Anything that `StaticModelRigger` creates and drops when its own `Rig` throws is beyond what this class can track, and that would have to be checked there.

Cleanup must not destroy things that belong to someone else. If a rig has been built, unloaded and asked for again, its fields may still refer to objects from the earlier build, and existing units or wrecks may still use those materials. So the build starts by forgetting the old references without destroying anything. From then on, whatever the fields hold was made by this attempt and can safely be thrown away. On success every one of those fields is assigned again, so callers see the same values as before. After a failure they now read null instead of pointing at half-rigged objects.

Textures I treat more gently. Releasing the reference set on failure looks tidy, but unloading probably releases it as well, and I don't want to rely on a double release being harmless. Calling `DegradeTextures` is enough: it drops the mips that the failed build had raised, and it already copes with a set that was never loaded. A retry loads the set and asks for the highest mips again, as any build does.

The exception that callers receive stays the same, because the bare `throw` is kept and the log line still comes first. The one risk is that the cleanup itself throws and hides the original error, so it sticks to null-checked destroys and calls this class already makes. `Destroy` takes effect at the end of the frame, so a retry within the same frame briefly coexists with the doomed objects. That does no harm, since the fields no longer refer to them.

A play-mode test should make the rendering step throw once, check that the same exception comes out, wait a frame, and confirm that no temp mesh, source copy or template from that attempt is left and that the flag is false. A second upgrade should then succeed, with physics on both the live and the dead template. A further case should fail before the bake, for instance while materials are made, and check that repeated attempts do not pile up objects. An ordinary successful build should still end with its templates and four materials alive and the temporary meshes gone.

@@ -84,6 +84,9 @@
 				catch (System.Exception)
 				{
 					Debug.LogError("VisualRig Exception for " + name);
+					// Readiness is still None, so the next upgrade builds again and must not find
+					// leftovers of this attempt.
+					DiscardFailedBuild();
 					// Logs the rig name, then rethrows with a bare throw so the original exception
 					// and its stack are kept.
 					throw;
@@ -149,6 +152,8 @@
 		private GameObject MakeSharedTemplate(string unitName, GameObject meshObj, Transform folder, StaticModelRigger rigger)
 		{
 			GameObject result = rigger.Rig(unitName, meshObj, this);
+			// Stored at once, so that a failure below can still be cleaned up.
+			template = result;
 			result.transform.SetParent(folder);
 			RigUtils.AddAdditivePointRigs(attachAdditivePointsToBase ? result : ModelPart.FindGO(ModelPart.hull, result), additivePointRigs, false);
 			if (!additivePointRigs.IsNullOrEmpty())
@@ -164,6 +169,8 @@
 		private GameObject MakeDeadTemplate(GameObject template, GameObject meshObj, Transform folder)
 		{
 			GameObject result = Instantiate(template);
+			// Stored at once, so that a failure below can still be cleaned up.
+			deadTemplate = result;
 			result.name = template.name + "_Dead";
 			result.transform.SetParent(folder);
 			result.SetLayer(GLOBALS.LAYER_UNIT_ACTIVE_BIT_OFFSET, true);
@@ -193,7 +200,9 @@
 		/// </summary>
 		private void PrepareAssets()
 		{
+			ForgetBuiltAssets();
 			GameObject go = meshObjectARef.InstantiateSync(out _);
+			sourceCopy = go;
 			if (go == null) throw new UnityException("Mesh Object reference is null for " + name);
 			go.name = meshObjectARef.RuntimeKey + "_SourceCopy";
 			// meshObject is a second copy of the instantiated source, so extra parts are added to
@@ -212,7 +221,8 @@
 			deadTemplate = MakeDeadTemplate(template, meshObject, folder);
 
 			// wasPhysRigApplied prevents a second bake; the manager clears it on reload and
-			// unload.
+			// unload. It is set before the rendering riggers run, so DiscardFailedBuild clears it
+			// too when one of them throws.
 			if (!wasPhysRigApplied)
 			{
 				physicsRig.AddRigsComponents(template, UnitParameters.eUnitArchetype.Static);
@@ -224,13 +234,65 @@
 			var deadRenderingRigger = new DeadLandRenderingRigger(mainMatInstance, meshObject, deadTemplate);
 			deadRenderingRigger.Rig();
 
+			DestroyTempMesh();
+		}
+
+		// Instantiated source mesh of the running build, null outside of it.
+		private GameObject sourceCopy;
+
+		/// <summary>
+		/// Ends both successful and failed builds. The temp mesh and the source copy are checked
+		/// separately, since a build can fail when only the source exists.
+		/// </summary>
+		private void DestroyTempMesh()
+		{
 			if (meshHandle.IsValid()) UnityEngine.AddressableAssets.Addressables.Release(meshHandle);
 			if (meshObject != null)
 			{
 				meshObjectARef.ReleaseInstance(meshObject);
 				Destroy(meshObject);
-				Destroy(go);
 			}
+			if (sourceCopy != null) Destroy(sourceCopy);
+			sourceCopy = null;
+		}
+
+		/// <summary>
+		/// Throws away everything a failed PrepareAssets has made. The physics flag goes down with
+		/// the templates it stood for, so the next build bakes its own. The texture set is only
+		/// degraded here; releasing it is left to UnloadAssets.
+		/// </summary>
+		private void DiscardFailedBuild()
+		{
+			DestroyTempMesh();
+			var builtAssets = new Object[]
+			{
+				template,
+				deadTemplate,
+				mainMatInstance,
+				decal1MatInstance,
+				decal2MatInstance,
+				decal3MatInstance
+			};
+			foreach (var asset in builtAssets)
+				if (asset != null) Destroy(asset);
+			ForgetBuiltAssets();
+			wasPhysRigApplied = false;
+			DegradeTextures();
+		}
+
+		/// <summary>
+		/// Drops the references without destroying anything. Called before a build, so that
+		/// DiscardFailedBuild only ever destroys objects made by that build.
+		/// </summary>
+		private void ForgetBuiltAssets()
+		{
+			meshObject = null;
+			template = null;
+			deadTemplate = null;
+			mainMatInstance = null;
+			decal1MatInstance = null;
+			decal2MatInstance = null;
+			decal3MatInstance = null;
 		}
 
 		/// <summary>
